When the service answers "Session Expired", the customer details screen still carries on. On load it opens the login screen but also fills and wires a blank form behind it. On save it shows the generic update error. In both cases it should go straight to login and stop.

In LoadScreenData the UI-thread block checks whether the first cell of the customer reply is "Session Expired" and, if so, starts ActMainActivity. Nothing ends the block there. It goes on to look up Name in that same reply, copies empty values into every field, and sets every spinner to its first entry. It also makes the second service call for payment methods, wires the menu and update buttons, and only then dismisses the dialog. The blank, editable form stays on the back stack under the login screen, so pressing back returns the user to a form that can never be saved. The update button has no check for this reply at all. A reply of "Session Expired" is not "Successful", so the user sees "Sorry, an error occured while updating your details. Please try again.", and trying again cannot help.

The fix stays close to the logout branch in onMenuItemClick, which finishes the screen and starts ActMainActivity. On load, I dismiss the progress dialog, start the login screen, call Finish and return out of the lambda. That skips the form filling, the payment-method call and all the handler wiring. In the update handler, I check for the same "Session Expired" text before the "Successful" test, send the user to login the same way, and return. Returning also skips the trailing LoadTopData call, which would only refresh a screen that is being finished.

Two comments become false and need mending. One says the rest of the block still runs after the expiry check. The other, on the dialog, says it is dismissed only once the form is wired. The comment on the update result also needs to stop saying that every non-"Successful" reply shows the error alert. Other replies keep the error alert, and a successful save behaves as before.

Under the current lines, a load reply of "Session Expired" opens login and leaves a blank form with all three spinners on index 0. Under the new lines it opens login, closes this screen, and makes no payment-method request. A save reply of "Session Expired" now opens login instead of the error alert. A test should pin down both paths, and also that a reply of "Successful" still shows "Updated Successfully".

@@ -140,7 +140,7 @@
             ISharedPreferencesEditor editor = mPrefs.Edit();
 
             // The dialog is cancelable and is dismissed at the end of the UI-thread block below,
-            // once the form is wired.
+            // once the form is wired, or earlier when the session has expired.
             var mDialog = new ProgressDialog(this);
             mDialog.SetMessage("loading customer detail information");
             mDialog.SetCancelable(true);
@@ -158,12 +158,15 @@
 
                     CustomerDS = wCust.CallService(GetDTO());
 
-                    // A first cell of "Session Expired" starts the login screen. The rest of this
-                    // block still runs on the same table.
+                    // A first cell of "Session Expired" starts the login screen and closes this
+                    // one, so no blank form is filled or wired from that reply.
                     if (CustomerDS.getRowValue(0, 0).ToString() == "Session Expired")
                     {
+                        mDialog.Dismiss();
                         Intent activity = new Intent(this, typeof(ActMainActivity));
                         StartActivity(activity);
+                        Finish();
+                        return;
                     }
 
                     // The record's fields are copied only when Name is non-empty. Otherwise the
@@ -360,6 +363,15 @@
 							// A synchronous call on the UI thread. It sends the edit-box texts
 							// together with the three spinner texts held in fields.
 							dBeanResults = w.CallService (GetDTO_Update (txtAccountCustomerName.Text, txtAlternateNumber.Text, txtAccountAddress1.Text, txtAccountAddress2.Text, txtAccountEmail.Text, txtAccountArea.Text, txtAccountCity.Text, sProvinceName, txtAccountPostalCode.Text, txtAccountIDNumber.Text, sLanguageName, sPaymentMethod));
+
+							// An expired session cannot save anything, so the user is sent to login
+							// instead of being shown the error alert.
+							if ((dBeanResults.getRowValue (0, 0)).ToString () == "Session Expired") {
+								Intent LoginIntent = new Intent (this, typeof(ActMainActivity));
+								StartActivity (LoginIntent);
+								Finish ();
+								return;
+							}
 
 							// Only a first cell of exactly "Successful" counts as saved. Any other
 							// reply shows the error alert.
